Zone modifiers are filed with a fleet's quartermaster under the zone's name alone. When two zones share a name and a fleet is inside both, they collide: leaving one zone, or moving between areas of one, also takes away the other's modifier, although the fleet is still in that zone. Each zone must manage only its own modifier, whatever the zones are called, so that dangerous places keep their effect for as long as the fleet stays. The identifier passed to the quartermaster may stop being the bare name; ZoneName itself and the modifiers' contents must not change.

FleetEnteredZone, FleetContinuesZone and FleetLeftZone all talk to fleet.Quartermaster with ZoneName as the key. That is only safe if no two zones a fleet can occupy at once have the same name. Nothing in these lines guarantees it: the name is plain data, and the comment in FleetLeftZone already admits that zones sharing a name would remove each other's modifier. Every zone is checked against the fleet in turn by the zone rector, so being inside two zones at the same time is an ordinary situation as soon as their cells overlap.

Take two zones, A and B, both named "Storm", and a fleet standing in area 1 of A and area 0 of B. Under the present lines both call AddZoneModifier("Storm", ...). What the second call does depends on the quartermaster, which probably either replaces the first modifier or refuses the duplicate; I have to check which. In either case the two zones are now competing for one slot. When the fleet leaves B, RemoveZoneModifier("Storm") runs, and A has nothing left under its key even though the fleet has not moved out of A.

The area change has the same fault. If the fleet moves from area 1 to area 0 of A while staying in B, FleetContinuesZone removes "Storm" and adds A's new modifier under "Storm". Whatever B had there is gone, and B has no reason to put it back while the fleet stays in the same area of B. So the fix has to reach all three methods; repairing only the exit would leave this path broken.

I want the key to belong to the zone instance. Each zone takes a number from a static counter at construction and builds its key once as the name, a "#" and the number. With A created first and B second in a fresh process, the keys are "Storm#1" and "Storm#2". Leaving B removes "Storm#2" only, and the area change in A removes and re-adds "Storm#1" only. Two keys can never be equal, even if a name itself contains "#", because the digits after the last "#" always differ.

I considered keeping the name as the key and letting a departing zone look for a namesake whose modifier should be restored. That would keep only one of the two modifiers in force at a time, whereas zones with different names presumably both apply, and it would make each zone aware of the others. Using ZoneType in the key does not help either, since two storms have the same type. Demanding unique names in the data would turn a display text into an identifier. A per-instance key is smaller than all of these.

The counter goes through Interlocked.Increment, because a number handed out twice would bring the collision straight back, and the cost is nothing. Fixing the key in the constructor also means that the add and the remove always agree, even if the name in the zone data is altered in between. To keep the three methods from drifting apart, I put the pairing of _fleetAreas and the quartermaster call into two private helpers, one applying and one removing. The public virtual methods keep their signatures, and the calls to fleet.EnteredZone and fleet.LeftZone still come first.

The visible consequence is that the quartermaster now receives "Storm#1" where it received "Storm". ZoneName and what CreateModifier builds are untouched. I still need to check that nothing else looks a zone modifier up by the bare name, shows that key to the player or stores it in a save, since the number depends on creation order. The derived zones also need a quick look for direct quartermaster calls with ZoneName.

A test should build two zones with the same name and overlapping cells, put a fleet in both, and check that two modifiers are present. It should then move the fleet out of one and confirm that the other's modifier survives, and repeat this with an area change instead of an exit. A single zone that is entered, crossed and left should end with no modifier at all, which pins down that adding and removing use the same key.

@@ -27,6 +27,14 @@
         /// Область зоны, в которой находится каждый флот.
         /// </summary>
         private readonly Dictionary<Fleet, int> _fleetAreas = [];
+        /// <summary>
+        /// Номер последней созданной зоны.
+        /// </summary>
+        private static int _lastZoneNumber;
+        /// <summary>
+        /// Ключ модификатора зоны. Уникален для каждой зоны, даже если названия совпадают.
+        /// </summary>
+        private readonly string _modifierKey;
 
         /// <summary>
         /// Эффекты модификаторов по областям.
@@ -67,6 +75,8 @@
         {
             _data = data;
             _cfg = cfg;
+            // The name alone is not unique, so the key also carries the zone's own number.
+            _modifierKey = $"{ZoneName}#{System.Threading.Interlocked.Increment(ref _lastZoneNumber)}";
 
             // The area index used below follows this order: 0 is Zone1, the core, and 2 is Zone3,
             // the widest.
@@ -137,9 +147,8 @@
         public virtual void FleetEnteredZone(Fleet fleet, int areaNum)
         {
             fleet.EnteredZone(this);
-            _fleetAreas[fleet] = areaNum;
             // Добавление модификаторов зоны.
-            fleet.Quartermaster.AddZoneModifier(ZoneName, CreateModifier(areaNum));
+            ApplyAreaModifier(fleet, areaNum);
         }
         /// <summary>
         /// Флот продожает пребывать в зоне.
@@ -153,20 +162,34 @@
             // Переходя из одной области в другую, модты меняются. Хотя для таковой удобней:
             // и модификаторы заложены локально под каждую область - в которой флот,
             // и управлять зоной удобно из одной точки.
-            fleet.Quartermaster.RemoveZoneModifier(ZoneName);
-            _fleetAreas[fleet] = areaNum;
-            fleet.Quartermaster.AddZoneModifier(ZoneName, CreateModifier(areaNum));
+            RemoveAreaModifier(fleet);
+            ApplyAreaModifier(fleet, areaNum);
         }
         /// <summary>
         /// Флот вышел из зоны.
         /// </summary>
         public virtual void FleetLeftZone(Fleet fleet)
         {
-            // Every modifier is keyed by ZoneName, so zones that share a name would remove each
-            // other's modifier.
             fleet.LeftZone(this);
+            RemoveAreaModifier(fleet);
+        }
+
+        /// <summary>
+        /// Запомнить область флота и добавить её модификатор.
+        /// </summary>
+        private void ApplyAreaModifier(Fleet fleet, int areaNum)
+        {
+            _fleetAreas[fleet] = areaNum;
+            fleet.Quartermaster.AddZoneModifier(_modifierKey, CreateModifier(areaNum));
+        }
+        /// <summary>
+        /// Забыть область флота и снять модификатор только этой зоны.
+        /// </summary>
+        private void RemoveAreaModifier(Fleet fleet)
+        {
             _fleetAreas.Remove(fleet);
-            fleet.Quartermaster.RemoveZoneModifier(ZoneName);
+            // The key belongs to this zone only, so a zone with the same name keeps its modifier.
+            fleet.Quartermaster.RemoveZoneModifier(_modifierKey);
         }
     }
 }
